When a presets file is loaded and its stored default preset id cannot be used, another preset silently becomes the default, or the default ends up unset. The user gets no hint that their choice was dropped, even though a preset that fails to load does leave a warning. Loading should also leave a warning in this case. It should name the stored id, say whether that preset failed to load or is not in the file at all, and say what the default is now. Which default gets chosen must not change, and a file with no stored default should stay quiet.

FromFileDto already promises a warning for each preset it cannot parse, and it takes a `warnings` list for that purpose. The default preset id does not get the same treatment. ResolveDefaultPresetId receives only the stored id and the loaded collection, so when the id has no match it returns the first loaded preset's id, or null, and has no means of reporting the substitution. The cause is simply that neither the warning list nor the list of presets in the file reaches the place where the decision is made.

This matters because the substitution changes something the user chose. Someone whose default was dropped sees a different preset selected and has nothing to connect it to. If the collection is saved again later, the substituted id probably replaces the stored one in the file, and then the original choice is gone for good. The load is the one moment when both the stored id and the outcome are known.

The selection rule itself is sound, so I keep it exactly: a stored id that matches a loaded preset wins, otherwise the first loaded preset, otherwise null. I considered writing the check in FromFileDto after the call, by comparing the stored id with the resolved one. That would split one decision over two methods, and FromFileDto would have to infer what ResolveDefaultPresetId already knows. Passing `dto` and `warnings` into ResolveDefaultPresetId keeps the choice and its report together. The method is private and FromFileDto's signature does not move, so callers compile as before.

There are two different reasons for a miss, and they call for different actions. If the preset is listed in the file but failed to parse, the user should look at that preset. If the id is not listed at all, the default itself is stale. The collection alone cannot tell these apart, because a skipped preset never reaches it. I therefore add a ContainsId overload that looks through `dto.Presets`. It uses a plain foreach with the same ordinal comparison as the existing lookup, so the two lookups cannot disagree about what counts as the same id.

Take a file whose presets a and b both load, with "x" stored as the default. Today the result is "a" and nothing is added to `warnings`. With the new lines the result is still "a", and the list gains "既定プリセット 'x' が見つからないため、'a' を既定にしました。". Now take a file that lists only c, where c fails to parse and is also the stored default. The default is null both before and after, but the warning about c itself is now followed by "既定プリセット 'c' を読み込めなかったため、既定を未設定にしました。".

A null stored id must not produce a warning. It means that no default was recorded, so falling back to the first preset overrides nobody's choice. An empty string is different: it is not null, so unless a listed preset has an empty id it is reported as not found. An id that differs only in case, such as "A" against a loaded "a", is also reported as not found, which is accurate because the comparison is ordinal. If the same id is listed twice and only one of the two loads, the stored id still matches and no default warning appears.

The extra warning is visible to callers, since a load that used to give one warning can now give two. Any existing test that counts warnings with an unusable default needs checking. The default warning comes after the per-preset ones, because the default is resolved only once the loop has finished. The header comment, the summary of FromFileDto and the comment above the call all describe the fallback or the warnings, so they should mention the new one.

Tests should pin down the resolved default together with the warnings in five cases: a matching id, a null id, an id absent from the file, an id whose preset fails while another loads, and an id whose preset fails when nothing loads. The first two should add no warning about the default, and each of the others should add exactly one, with the wording that fits its reason and outcome.

@@ -2,7 +2,8 @@
  * Maps presets and preset collections between the core model and DTOs. Loading a collection
  * converts each preset on its own: a FormatException or ArgumentException from one preset becomes
  * a warning and that preset is skipped. A default preset id that exists among the loaded presets
- * is then chosen. Legacy profile palette references are rewritten to a fixed file reference with a
+ * is then chosen; a stored id that cannot be used is replaced with a warning. Legacy profile
+ * palette references are rewritten to a fixed file reference with a
  * warning. File and inline palette sources convert one to one, with inline palettes going through
  * PaletteConverter.
  */
@@ -66,7 +67,7 @@
 
     /// <summary>
     /// DTO 列をモデルのコレクションに変換する。個々のプリセットの解析に失敗した場合は警告を残して
-    /// 当該プリセットを読み飛ばす。
+    /// 当該プリセットを読み飛ばす。保存されている既定プリセット ID を採用できない場合も警告を残す。
     /// </summary>
     public static PresetCollection FromFileDto(PresetsFileDto dto, List<string> warnings)
     {
@@ -87,9 +88,10 @@
             }
         }
         // The default is resolved after loading, so an id that points to a skipped or absent
-        // preset falls back to the first loaded preset, or to null when none loaded.
+        // preset falls back to the first loaded preset, or to null when none loaded. Either way
+        // the replacement is reported after the warnings of the presets themselves.
         collection.DefaultPresetId =
-            ResolveDefaultPresetId(dto.DefaultPresetId, collection);
+            ResolveDefaultPresetId(dto, collection, warnings);
         return collection;
     }
 
@@ -110,15 +112,45 @@
     }
 
     private static string? ResolveDefaultPresetId(
-        string? defaultPresetId, PresetCollection collection)
-    {
+        PresetsFileDto dto, PresetCollection collection, List<string> warnings)
+    {
+        var defaultPresetId = dto.DefaultPresetId;
         // String equality here is ordinal, so ids that differ only in case do not match.
         if (defaultPresetId is not null && ContainsId(collection, defaultPresetId))
         {
             return defaultPresetId;
         }
         // For example, loaded presets [a, b] with a stored default "x" resolve to "a".
-        return collection.Presets.Count > 0 ? collection.Presets[0].Id : null;
+        var fallbackId = collection.Presets.Count > 0 ? collection.Presets[0].Id : null;
+        // A null stored id means that no default was recorded, so there is nothing to report.
+        if (defaultPresetId is not null)
+        {
+            warnings.Add(DescribeDefaultFallback(
+                defaultPresetId, ContainsId(dto, defaultPresetId), fallbackId));
+        }
+        return fallbackId;
+    }
+
+    /// <summary>既定プリセットを差し替えたときの警告文を作る。</summary>
+    private static string DescribeDefaultFallback(
+        string defaultPresetId, bool isListedInFile, string? fallbackId)
+    {
+        // An id that is listed in the file but was not loaded belongs to a skipped preset.
+        var reason = isListedInFile ? "を読み込めなかった" : "が見つからない";
+        var outcome = fallbackId is null
+            ? "既定を未設定にしました"
+            : $"'{fallbackId}' を既定にしました";
+        return $"既定プリセット '{defaultPresetId}' {reason}ため、{outcome}。";
+    }
+
+    private static bool ContainsId(PresetsFileDto dto, string id)
+    {
+        foreach (var item in dto.Presets)
+        {
+            if (item.Id == id)
+                return true;
+        }
+        return false;
     }
 
     private static bool ContainsId(PresetCollection collection, string id)
